Simplify the arc arithmetic in CircularProgress. DrawArc works out its start and end points with the same trigonometry written out twice, DefiningGeometry assigns both angles in each of two branches, and the timer tick picks its direction in two separate conditional expressions. The figures 100, 360, -270 and 99.999 stand as bare literals, although some of them depend on each other. Anyone adjusting the ring has to keep these copies in step by hand. Each rule should be stated once, while the drawn arc, the coercion of Value and the indeterminate animation remain exactly as they are.

The weakness here is repetition, not wrong output. DrawArc turns an angle into a point on the ring twice, once for startAngle and once for endAngle. Each time it multiplies half the reduced width by a cosine and half the reduced height by a sine, then offsets the result from the centre of RenderSize. The two copies differ only in which angle they use.

The comments show how such copies drift. The remark that counterclockwise angles are positive is repeated word for word above both sine lines. The explanation of why Y is subtracted appears only beside startPoint, although endPoint relies on it just as much. A change to one copy alone, say to the inset for the stroke, would put one end of the arc off the ellipse that ArcTo draws.

I therefore want one private method, GetPointAtAngle, which takes an angle in degrees and the radii and returns the point. DrawArc then computes the radii once as a Size, passes that Size to GetPointAtAngle for both ends, and hands the same Size to ArcTo. At present the halving of width and height is written separately for the start offsets, the end offsets and the size argument, so a shared Size also guarantees that the points and the arc agree on the radii.

The clamp with Math.Max has to stay inside that computation. When StrokeThickness is larger than the control, the subtraction gives a negative number, and the Size constructor rejects negative dimensions. I clamp first and halve afterwards, as the present code does, so a stroke of 20 on a control 10 wide still gives a horizontal radius of 0.

A concrete case helps to check the points. Take a RenderSize of 100 by 100, a StrokeThickness of 10, a Value of 25, an anchor of 90 and isCounterclockwise false. The present lines compute a circleAngle of 90, a startAngle of 90 and an endAngle of 0. Width and height are both 90, so the start point is (50, 5) and the end point is (95, 50), apart from the tiny rounding in the cosine of 90 degrees. The new lines use radii of 45 by 45 and reach the same two points.

In DefiningGeometry the only thing that depends on isCounterclockwise is which end of the arc sits at currentAngle. The present code needs two uninitialised locals and two blocks of assignments to say so. A single conditional expression that yields the pair of angles says it more directly and reads the flag once. The file already uses target-typed new and the "is not" pattern, so tuple deconstruction does not ask for a newer language version.

I considered computing endAngle as startAngle minus circleAngle for both directions, which would be shorter still. In the counterclockwise case, however, that adds circleAngle to currentAngle and then subtracts it again, and floating-point rounding can leave a result slightly away from currentAngle. Nobody would see the difference on screen, but I want to be able to say that the angles are identical, so the pair keeps the four original expressions.

The literals are the other half of the problem. The 100 in the percentage conversion and the 100 that flips the direction in the tick handler are the same quantity, namely the value of a complete ring. The -270 in the tick handler is simply InitialAngle minus 360. If somebody moved InitialAngle, the wrap limit would silently stop being one full turn away from it. Constants for the full angle and the full value make that relation part of the code.

The 99.999 in CoerceValue also gets a name, MaximumValue, beside the full value, because the gap between the two is deliberate: a full arc would start and end at the same point. I write it as its own literal instead of deriving it by subtracting 0.001, since the subtraction might not round to the same double. I also keep Math.Max around Math.Min and do not switch to Math.Clamp. The two treat negative zero differently, and there is nothing to gain from the switch.

OnIndeterminateTimerTick asks about isCounterclockwise twice, first to choose between adding and subtracting the step, and then to choose which end to test for. I prefer one if statement in which each branch sets both the next value and whether the end has been reached. The growing and the shrinking direction can then each be read in one place. The flip itself stays a single statement after the branches, and SetCurrentValue still comes last.

The two comparisons must keep their exact form, because they are not symmetrical. Growing flips at greater than or equal to 100, whereas shrinking flips only strictly below 0. With a step of 1 and a Value of 99, the present code computes 100, flips the direction and has the value coerced to 99.999. A shrinking tick from 0.999 computes -0.001, flips back and is coerced to 0. The new branches give the same numbers and the same flips. A shrinking tick that lands exactly on 0 does not flip in either form.

The angle wrap needs the same care. With a speed of 1, an anchor of -269 moves to -270 and stays there, because -270 is not less than -270. The following tick computes -271 and resets the anchor to 90. InitialAngle minus the full angle is 90 minus 360, which is exactly -270 in double arithmetic, so the strict comparison behaves as it does now. The comment on currentAngle quotes 90 and -270 as numbers, so I reword it in terms of the constants, and its initialiser can drop the redundant class qualifier.

Callers should notice nothing. Every new member is private, no dependency property is touched, and CoerceValue keeps its signature. I leave the 180 in the large-arc test and in the radian conversion as it is, because there it is ordinary geometry that does not depend on how this control is configured.

A test should pin down the behaviour at the boundaries. For the drawing, I would compare the bounds of the rendered geometry for values of 25, 50 and 75, on a non-square control as well, and include a stroke wider than the control. For coercion, -5, 0, 100 and 250 should give 0, 0, 99.999 and 99.999. For the animation, a test has to drive the dispatcher timer and check that Value climbs to 99.999, falls to 0 and climbs again. That part is more awkward to set up, since the tick handler is private.

@@ -63,6 +63,18 @@
         /// </summary>
         private const double InitialAngle = 90.0d;
 
+        private const double FullCircleAngle = 360.0d;
+
+        /// <summary>
+        /// The value that stands for a complete ring.
+        /// </summary>
+        private const double FullCircleValue = 100.0d;
+
+        /// <summary>
+        /// The largest value that Value can hold, just below FullCircleValue.
+        /// </summary>
+        private const double MaximumValue = 99.999d;
+
         private const int IndeterminateTimerIntervalMilliseconds = 20;
 
         /// <summary>
@@ -74,10 +86,10 @@
         private readonly DispatcherTimer indeterminateTimer;
 
         /// <summary>
-        /// Anchor angle in degrees; each tick lowers it, and it wraps back to 90 once it would pass
-        /// -270, which is one full turn.
-        /// </summary>
-        private double currentAngle = CircularProgress.InitialAngle;
+        /// Anchor angle in degrees; each tick lowers it, and it wraps back to InitialAngle once it
+        /// would pass the angle that lies FullCircleAngle below that.
+        /// </summary>
+        private double currentAngle = InitialAngle;
 
         public CircularProgress()
         {
@@ -135,22 +147,13 @@
             get
             {
                 // Percentage to degrees: a value of 25 gives a 90° arc.
-                double circleAngle = Value / 100.0d * 360.0d;
-                double startAngle;
-                double endAngle;
-
-                // Both branches keep startAngle minus endAngle equal to circleAngle; only which
+                double circleAngle = Value / FullCircleValue * FullCircleAngle;
+
+                // Both directions keep startAngle minus endAngle equal to circleAngle; only which
                 // end sits at the anchor changes.
-                if (isCounterclockwise)
-                {
-                    startAngle = currentAngle + circleAngle;
-                    endAngle = currentAngle;
-                }
-                else
-                {
-                    startAngle = currentAngle;
-                    endAngle = currentAngle - circleAngle;
-                }
+                (double startAngle, double endAngle) = isCounterclockwise
+                    ? (currentAngle + circleAngle, currentAngle)
+                    : (currentAngle, currentAngle - circleAngle);
 
                 var geometry = new StreamGeometry();
                 using StreamGeometryContext context = geometry.Open();
@@ -164,38 +167,40 @@
         {
             // Subtracting the stroke keeps it inside the render bounds; Max stops the radii going
             // negative when the stroke is wider than the control.
-            double width = Math.Max(0.0d, RenderSize.Width - StrokeThickness);
-            double height = Math.Max(0.0d, RenderSize.Height - StrokeThickness);
-
-            double startOffsetX = width / 2.0d * Math.Cos(startAngle * Math.PI / 180.0d);
-
-            // In WPF coordinate system, counterclockwise angles are measured positive.
-            double startOffsetY = height / 2.0d * Math.Sin(startAngle * Math.PI / 180.0d);
-            // Y is subtracted because screen Y grows downward, so 90° lands at the top centre.
-            var startPoint = new Point(RenderSize.Width / 2.0d + startOffsetX, RenderSize.Height / 2.0d - startOffsetY);
-
-            double endOffsetX = width / 2.0d * Math.Cos(endAngle * Math.PI / 180.0d);
-
-            // In WPF coordinate system, counterclockwise angles are measured positive.
-            double endOffsetY = height / 2.0d * Math.Sin(endAngle * Math.PI / 180.0d);
-            var endPoint = new Point(RenderSize.Width / 2.0d + endOffsetX, RenderSize.Height / 2.0d - endOffsetY);
+            var radii = new Size(
+                Math.Max(0.0d, RenderSize.Width - StrokeThickness) / 2.0d,
+                Math.Max(0.0d, RenderSize.Height - StrokeThickness) / 2.0d);
 
             // A filled, open figure holding a single arc that does not close back to its start.
-            context.BeginFigure(startPoint, true, false);
-
-            var size = new Size(width / 2.0d, height / 2.0d);
+            context.BeginFigure(GetPointAtAngle(startAngle, radii), true, false);
+
             // The large-arc flag is needed beyond 180°; e.g. a value of 75 gives 270°, so the long
             // way round must be drawn.
             bool isLargeArc = (startAngle - endAngle > 180.0d);
             // Going from the larger start angle to the smaller end angle runs clockwise on screen.
-            context.ArcTo(endPoint, size, 0.0d, isLargeArc, SweepDirection.Clockwise, true, false);
+            context.ArcTo(GetPointAtAngle(endAngle, radii), radii, 0.0d, isLargeArc, SweepDirection.Clockwise, true, false);
+        }
+
+        /// <summary>
+        /// Returns the point at an angle in degrees on the ellipse with the given radii, centred in
+        /// the render area.
+        /// </summary>
+        private Point GetPointAtAngle(double angle, Size radii)
+        {
+            double radians = angle * Math.PI / 180.0d;
+
+            // Counterclockwise angles are measured positive. Y is subtracted because screen Y grows
+            // downward, so 90° lands at the top centre.
+            return new Point(
+                RenderSize.Width / 2.0d + radii.Width * Math.Cos(radians),
+                RenderSize.Height / 2.0d - radii.Height * Math.Sin(radians));
         }
 
         private static object CoerceValue(DependencyObject dependency, object baseValue)
         {
             // Capping just below 100 keeps the start and end points apart, since a full 360° arc
             // would start and end at the same point.
-            return Math.Max( Math.Min((double)baseValue, 99.999), 0);
+            return Math.Max(Math.Min((double)baseValue, MaximumValue), 0.0d);
         }
 
         private static void IsIndeterminateChangedCallback(
@@ -235,19 +240,30 @@
         private void OnIndeterminateTimerTick(object sender, EventArgs e)
         {
             // With speed 1 and step 1, the anchor moves 1° per tick while the value climbs by 1.
+            double nextAngle = currentAngle - IndeterminateProgressSpeed;
+            currentAngle = nextAngle < InitialAngle - FullCircleAngle ? InitialAngle : nextAngle;
+
             // Reaching 100 flips the direction, and the value is coerced to 99.999. It then falls
             // to -0.001, which flips again and is coerced to 0.
-            double temp = currentAngle - IndeterminateProgressSpeed;
-            currentAngle = temp < -270.0d ? InitialAngle : temp;
-
-            double tempValue = isCounterclockwise ? Value - IndeterminateProgressStep : Value + IndeterminateProgressStep;
-
-            if (isCounterclockwise ? tempValue < 0.0d : tempValue >= 100.0d)
+            double nextValue;
+            bool isEndReached;
+            if (isCounterclockwise)
+            {
+                nextValue = Value - IndeterminateProgressStep;
+                isEndReached = nextValue < 0.0d;
+            }
+            else
+            {
+                nextValue = Value + IndeterminateProgressStep;
+                isEndReached = nextValue >= FullCircleValue;
+            }
+
+            if (isEndReached)
             {
                 isCounterclockwise = !isCounterclockwise;
             }
 
-            SetCurrentValue(ValueProperty, tempValue);
+            SetCurrentValue(ValueProperty, nextValue);
         }
     }
 }
